Inventory tracks three coroutines: the endurance hide, the coin display timer and the coin count-up. Each one repeats the same bookkeeping by hand. The code stops the old run if there is one, starts a new one, stores the handle, and has the routine clear that handle on its last line. The endurance one also has its own stop helper.

Because the pattern is copied three ways, any new timed effect will need it copied again, and a routine that forgets to clear its handle would leave the class thinking it still runs.

Keep all timing and visible behaviour exactly as today.

The class runs three timed effects through coroutines. `hidingEndurance` holds the blink-then-fade of the endurance bar. `showingCoins` holds the blink and timed hide of the coin counter. `increasingCoins` holds the step-by-step count-up of the shown coin number.

For each one the class keeps a raw `Coroutine` field and applies the same rules by hand:
- Before starting, it stops the old handle if it is not null.
- It assigns the handle that `StartCoroutine` returns.
- The routine sets its own field back to null as its last statement.

Other code reads the handle only as a "is it running" flag. `ShowCoins` uses it to decide whether to snap the fader visible. `SetCoinsShown` uses it to leave hiding to the running timer. `IncreaseCoins(uint)` uses it to decide between `IncreaseShownCoins` and a plain `ShowCoins` once the cap is hit.

The weakness is that these rules live in eight scattered spots, and they are split between caller and callee. The clearing line sits inside the iterator body, far from the place that starts it. Nothing ties the two together. A fourth effect, or a rewrite of one of these routines that drops its last line, would leave a stale handle. The flag checks would then be quietly wrong.

The endurance path already pulled half of this into `StopHidingEndurance`. The coin paths did not, so the code itself shows the pattern is wanted but not finished.

I want one small private type that owns a single coroutine slot. It offers a `Run` that stops whatever runs there first and then starts the new routine, a `Stop`, and a `running` flag. It clears its handle itself when the routine ends on its own.

I am calling it `CoroutineSlot` and nesting it in the class, since nothing outside needs it. It keeps a reference to its owning `MonoBehaviour`, because `StartCoroutine` and `StopCoroutine` are instance methods. The three fields change type but keep their names, and all three are private.

The clearing is the only tricky part. An iterator cannot take a `ref` to the caller's field, so the slot wraps the routine in its own iterator. That wrapper yields every value the inner routine yields and nulls the handle after the last one.

I considered having the wrapper simply `yield return routine` and let Unity run it as a nested coroutine. I prefer stepping `MoveNext` by hand, for two reasons. First, stopping the outer handle then certainly stops the work, because there is no second coroutine that might keep going. Second, the timing stays the same as today: each `WaitForSeconds` the inner routine yields is handed straight to Unity, and the null happens in the same step as the routine's last statement.

For `HidingEndurance`, that step is also the one that sets `enduranceFader.shown = false`. So "hidden" and "not running" still become true together.

The slots are built at the top of `Awake`, right after `self = this`. C# field initializers cannot refer to `this`. Every static entry point that touches a slot goes through `self`, and `self` is only set in `Awake`, so no slot can be reached before it exists. This includes `HideEndurance`, `RefreshEndurance`, `SetCoinsShown`, `IncreaseCoins` and the count-up routine. The same holds when the component is added at runtime with `AddComponent<Inventory>()`, since `Awake` runs during that call.

`ShowCoins` becomes simpler. Today it either stops the running timer or shows the fader and calls `Finish`, then starts a new timer. Under the new shape it shows and finishes the fader only when the slot is not running, then calls `Run`, which does the stop itself. Both paths keep their outcome: the fader is only snapped visible when no timer was active, and exactly one timer runs afterwards.

`RefreshEndurance` loses its separate stop before the start, because `Run` already stops. The below-full branch calls `Stop` directly. `HideEndurance` does the same. `StopHidingEndurance` goes away because the slot's `Stop` covers it.

Here is one example that should come out identical. Start with `coinCount` at 10 and shown count at 10. `IncreaseCoins(50)` stores 60, finds 60 below 1000, and starts the count-up.
- Today it checks the null handle, starts `IncreasingCoins`, and that routine steps the shown count to 60. Each step waits 1/25 s, and only the first step blinks. At the end it nulls `increasingCoins`.
- After the change, `increasingCoins.Run` stops nothing and starts the wrapped routine. The same 50 steps happen, and the slot reports not running once the loop exits.

Now suppose a second `IncreaseCoins(5)` arrives at shown count 30. Today the first routine is stopped and a new one counts from 30 to 65. `Run` does the same stop and restart, so the comment about continuing from the current shown count stays true.

A second example uses the cap branch. `coinCount` is 998 and no count-up runs. `IncreaseCoins(5)` clamps to 999, takes the not-increase branch, and calls `IncreaseShownCoins(true, false)`. That happens today because the handle is null, and it happens after the change because `running` is false.

If a count-up is still running at that moment, both versions only call `ShowCoins(true)`. That relies on the handle staying set while the routine is alive. The slot keeps it set until the wrapped routine finishes.

There is one edge the shared wrapper cannot hide. A routine that finishes without ever yielding would run to its end inside `StartCoroutine`. The wrapper would null the handle before `StartCoroutine` returns, and the assignment would then store a handle to an already-finished coroutine.

The current code has the same hole, and none of the three routines hits it. `HidingEndurance` and `ShowingCoins` always yield a wait first, and `IncreasingCoins` is a do-while that yields before testing. I note this next to the wrapper rather than add machinery for a case that does not occur.

Disabling the object stops coroutines without running their tails, which leaves a stale handle today too. That stays as it is.

Nested calls between slots stay independent. The count-up's first step calls `IncreaseShownCoins`, which calls `ShowCoins`, which runs the `showingCoins` slot while the `increasingCoins` slot is still being started. Each slot only touches its own handle, so this is fine.

A play-mode test should pin down the observable flags around the coin timer:
- After `ShowCoins`, the timer is running, and `SetCoinsShown(false)` during it leaves the fader shown.
- After the blink and show durations, the fader is hidden and `SetCoinsShown` writes the fader directly again.
- For the endurance bar, `RefreshEndurance` at full while shown, then again below full before 0.1 s, must cancel the hide so the bar stays shown.
- The cap case above must reach `IncreaseShownCoins` only when no count-up is active.

@@ -33,10 +33,10 @@
 	} = 1f;
 	private bool enduranceRecover;
 
-	private Coroutine hidingEndurance;
+	private CoroutineSlot hidingEndurance;
 
 	public static void HideEndurance() {
-		self.StopHidingEndurance();
+		self.hidingEndurance.Stop();
 		endurance = 1f;
 		self.enduranceFader.shown = false;
 		self.enduranceFader.Finish();
@@ -55,18 +55,49 @@
 		// Below full, the bar stays visible and any pending hide is cancelled. Reaching full while
 		// shown blinks the bar, then hides it.
 		if (endurance < 1f) {
-			self.StopHidingEndurance();
+			self.hidingEndurance.Stop();
 			self.enduranceFader.shown = true;
 		} else if (self.enduranceFader.shown) {
-			self.StopHidingEndurance();
-			self.hidingEndurance = self.StartCoroutine(self.HidingEndurance());
-		}
-	}
-
-	private void StopHidingEndurance() {
-		if (hidingEndurance != null) {
-			StopCoroutine(hidingEndurance);
-			hidingEndurance = null;
+			self.hidingEndurance.Run(self.HidingEndurance());
+		}
+	}
+
+	/// <summary>
+	/// Holds at most one running coroutine of its owner. Run stops the previous one first, and the
+	/// handle is cleared by the slot itself when the routine finishes on its own.
+	/// </summary>
+	private sealed class CoroutineSlot {
+		private readonly MonoBehaviour owner;
+		private Coroutine handle;
+
+		public CoroutineSlot(MonoBehaviour owner) {
+			this.owner = owner;
+		}
+
+		public bool running {
+			get { return handle != null; }
+		}
+
+		public void Run(IEnumerator routine) {
+			Stop();
+			handle = owner.StartCoroutine(Tracking(routine));
+		}
+
+		public void Stop() {
+			if (handle != null) {
+				owner.StopCoroutine(handle);
+				handle = null;
+			}
+		}
+
+		// Steps the routine here instead of yielding it as a nested coroutine, so stopping the
+		// handle stops the routine too. A routine must yield at least once, otherwise the handle
+		// is cleared before StartCoroutine returns and then overwritten.
+		private IEnumerator Tracking(IEnumerator routine) {
+			while (routine.MoveNext()) {
+				yield return routine.Current;
+			}
+			handle = null;
 		}
 	}
 
@@ -81,7 +112,6 @@
 		enduranceDisplay.color = fullColor;
 		yield return new WaitForSeconds(1f);
 		enduranceFader.shown = false;
-		hidingEndurance = null;
 	}
 
 	[SerializeField] private CustomTexture[] customTextures;
@@ -164,6 +194,9 @@
 
 	private void Awake() {
 		self = this;
+		hidingEndurance = new CoroutineSlot( this );
+		showingCoins = new CoroutineSlot( this );
+		increasingCoins = new CoroutineSlot( this );
 		endurance = 1f;
 
 		if (coinImage) {
@@ -275,15 +308,12 @@
 	private void ShowCoins( bool blink ) {
 		RefreshCoinText();
 		// A running timer is restarted. Otherwise the counter is made visible at once.
-		if (showingCoins != null) {
-			StopCoroutine( showingCoins );
-		}
-		else {
+		if (!showingCoins.running) {
 			coinFader.shown = true;
 			coinFader.Finish();
 		}
 
-		showingCoins = StartCoroutine( ShowingCoins( blink ) );
+		showingCoins.Run( ShowingCoins( blink ) );
 	}
 
 	private bool coinsShown;
@@ -291,7 +321,7 @@
 	public static void SetCoinsShown( bool shown ) {
 		self.coinsShown = shown;
 		// While ShowingCoins runs, it decides when to hide and reads coinsShown at each check.
-		if (self.showingCoins != null) {
+		if (self.showingCoins.running) {
 			return;
 		}
 
@@ -309,7 +339,6 @@
 				coinFader.shown = false;
 			}
 		}
-		showingCoins = null;
 	}
 
 	public static void IncreaseCoins() {
@@ -341,13 +370,10 @@
 
 		// A restart continues from the current shownCoinCount and counts up to coinCount.
 		if (increase) {
-			if (self.increasingCoins != null) {
-				self.StopCoroutine( self.increasingCoins );
-			}
-			self.increasingCoins = self.StartCoroutine( IncreasingCoins() );
+			self.increasingCoins.Run( IncreasingCoins() );
 		}
 		else {
-			if (self.increasingCoins == null) {
+			if (!self.increasingCoins.running) {
 				IncreaseShownCoins( true, false );
 			} else {
 				self.ShowCoins( true );
@@ -355,7 +381,7 @@
 		}
 	}
 
-	private Coroutine showingCoins, increasingCoins;
+	private CoroutineSlot showingCoins, increasingCoins;
 
 	private static IEnumerator IncreasingCoins() {
 		var first = true;
@@ -367,7 +393,6 @@
 			first = false;
 			yield return waitDelay;
 		} while (shownCoinCount < coinCount);
-		self.increasingCoins = null;
 	}
 
 	/// <summary>
